MLStatLoadGenerator treats its vector as the total load, yet that total can be neither read nor set as one number. Making an inclined load heavier means working out every component by hand, and the load has the wrong direction in between. Please expose the total as LoadMagnitude, and as LoadMagnitudeKN in the scaled units of the other KN properties; bindings need those names. Setting either keeps the direction, and a zero load points down negative Z. Negative, infinite or NaN values are refused with ArgumentOutOfRangeException. Every existing load property must also announce the magnitude when it changes.

The header comment states what the vector means: the strengths of the selected nodes are scaled to add up to one, so the whole vector is the total load and not a load per node. The number an engineer cares about first is therefore the length of that vector. The class offers the vector itself, three components and three scaled components, but nothing that gives the length.

For a vertical load this hardly hurts, because the length is just the size of load.z. It hurts once the load is inclined. Take a load of (3000, 0, -4000), whose length is 5000. To double it today, someone sets LoadXKN to 6 and then LoadZKN to -8. After the first assignment the vector is (6000, 0, -4000), which has a length of about 7211 and points somewhere nobody asked for. Only the second assignment restores the direction.

Each of those assignments also calls OnGeneratorChanged, which by the header comment marks the statica for a load update. So the intermediate load is not merely a display matter: the statica is marked as needing an update while the direction is wrong. A single assignment that scales all three components before any notification goes out removes that state.

I want two properties, LoadMagnitude in the units of load.x and LoadMagnitudeKN with the factor the other KN properties use, 0.001 on reading and 1000 on writing. The KN version can simply go through the plain one, so the rules for scaling, refusal and notification exist once. With the example above, LoadMagnitudeKN reads 5. Setting it to 10 asks for 10000, the factor is 2, and the vector becomes (6000, 0, -8000) in one step.

I consider storing the magnitude and a unit direction as separate fields and decide against it. The load field carries CFileSerializableAttr, so it is part of what gets saved, and a second representation would have to be saved as well or rebuilt on loading. Computing the length from the components keeps the vector as the only truth and leaves the serialized field as it is. The cost is a square root per read, which is nothing here.

CVector probably has a length member of its own, but I would have to check its name and behaviour. The components x, y and z are already read and written here, so I compute the length from them directly. I also write the components in place, as LoadX and its neighbours do, and do not assign a new vector. That way a magnitude change behaves like a component change for anyone holding on to the vector.

A zero load is the awkward case, because there is no direction to keep and dividing by the length would give infinities or NaN. The default load, (0, 0, -1), already says which way a load points when nobody has chosen, so a zero load takes that direction. Setting LoadMagnitude to 500 on (0, 0, 0) gives (0, 0, -500). I assign all three components in that branch, because components small enough for their squares to underflow also produce a length of zero, and they should not linger.

A consequence is that setting the magnitude to zero forgets the direction. Going from (3000, 0, -4000) to 0 and then to 5000 ends at (0, 0, -5000). I could remember the last direction in an extra field, but that state would be invisible, would probably be lost on saving, and would need resetting whenever a component is edited. Documenting the fallback on the property is the more honest choice.

Negative values need a decision as well. Scaling by a negative factor would reverse the load, and the property would then read back positive, so assigning -5 twice would flip it twice. A length cannot be negative, so I refuse it with ArgumentOutOfRangeException. NaN and infinity are refused too, since they would spread into all three components at once. Writing the test as a negated "value is at least zero" catches NaN without a separate check. The existing setters keep accepting whatever they accept now.

Notifications are the part that is easy to get half right. A view bound to LoadMagnitudeKN goes stale if someone edits LoadY and only the Y names are announced. So all six component setters have to raise the two new names, and so does the Load setter. I keep the order of the names they raise today and put the new ones after them, still before OnGeneratorChanged, so that by the time the generator reports its change every name has been announced.

In the other direction, a magnitude change can alter every component, which is exactly the situation of the Load setter: it raises Load, the three plain names and the three scaled names. Copying that long line into a second setter would invite the two to drift apart, so both share one helper that announces everything and then calls OnGeneratorChanged. A smaller helper raises only the two magnitude names, for the component setters. Both can be private, as nothing outside needs them.

LoadX, LoadY and LoadZ return early when the value is unchanged, while the KN setters always notify. I leave that difference alone, because a listener may rely on either and it has no bearing on this need. The magnitude setter follows the plain components and returns early when the current length equals the value, so assigning 1 to the default load does nothing. Rounding can make a length read back slightly different from what was assigned; then a repeated assignment scales by a factor very near one and notifies again, which is harmless.

Compatibility looks simple. The load collection constructs the generator from a statica alone, and the tests derive a LoadSlab class from it; neither construction nor derivation is affected by two extra public properties. The one thing existing listeners see is two additional property names after each load change. Anything that counts notifications exactly would notice, and that still has to be checked in the tests.

Tests should pin down the scaling of (3000, 0, -4000) to (6000, 0, -8000) through LoadMagnitudeKN, the fallback from a zero load, and the refusal of -1, NaN and infinity with the vector untouched afterwards. They should also record the raised names: setting LoadYKN must include both magnitude names, and setting LoadMagnitude must include every component name. A last case is that assigning the current magnitude raises nothing. The header comment and the remark on the default load need to mention the new behaviour too, since both describe what the properties do.

@@ -2,8 +2,10 @@
  * Spreads a load vector over the nodes of the statica system that a field selects. Apply weighs
  * each node by its field strength and keeps those at or above the selection threshold. It then
  * scales their strengths so they add up to one, which makes the whole vector the total load rather
- * than a load per node. Each property change raises notifications for the related component names
- * and calls OnGeneratorChanged, which marks the statica for a load update.
+ * than a load per node. That total can be set by component or by magnitude, and a new magnitude
+ * keeps the direction of the load. Each property change raises notifications for the related
+ * component and magnitude names and calls OnGeneratorChanged, which marks the statica for a load
+ * update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     public class MLStatLoadGenerator : MLStatGenerator
     {
         /// <summary>
-        /// The default load points down the negative Z axis with magnitude 1.
+        /// The default load points down the negative Z axis with magnitude 1. A zero load takes the
+        /// same direction when it is given a magnitude.
         /// </summary>
         [CFileSerializableAttr]
         protected CVector load = new CVector(0.0,0.0,-1.0);
@@ -52,25 +55,23 @@
         public CVector Load
         {
             get { return load; }
-            // Replacing the whole vector notifies every component name and every scaled name,
-            // since any of them may change.
-            set { load = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadX"); NotifyPropertyChanged("LoadY"); NotifyPropertyChanged("LoadZ"); NotifyPropertyChanged("LoadXKN");NotifyPropertyChanged("LoadYKN");NotifyPropertyChanged("LoadZKN"); OnGeneratorChanged(); }
+            set { load = value; NotifyWholeLoadChanged(); }
         }
 
         public double LoadX
         {
             get { return load.x; }
-            set { if (load.x == value)return; load.x = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadX");NotifyPropertyChanged("LoadXKN"); OnGeneratorChanged(); }
+            set { if (load.x == value)return; load.x = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadX");NotifyPropertyChanged("LoadXKN"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
         }
         public double LoadY
         {
             get { return load.y; }
-            set { if (load.y == value)return; load.y = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadY");NotifyPropertyChanged("LoadYKN"); OnGeneratorChanged(); }
+            set { if (load.y == value)return; load.y = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadY");NotifyPropertyChanged("LoadYKN"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
         }
         public double LoadZ
         {
             get { return load.z; }
-            set { if (load.z == value)return; load.z = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadZ");NotifyPropertyChanged("LoadZKN"); OnGeneratorChanged(); }
+            set { if (load.z == value)return; load.z = value; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadZ");NotifyPropertyChanged("LoadZKN"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
         }
 
         /// <summary>
@@ -80,17 +81,87 @@
         public double LoadXKN
         {
             get { return load.x * 0.001; }
-            set { load.x = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadXKN"); NotifyPropertyChanged("LoadX"); OnGeneratorChanged(); }
+            set { load.x = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadXKN"); NotifyPropertyChanged("LoadX"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
         }
         public double LoadYKN
         {
             get { return load.y * 0.001; }
-            set { load.y = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadYKN"); NotifyPropertyChanged("LoadY"); OnGeneratorChanged(); }
+            set { load.y = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadYKN"); NotifyPropertyChanged("LoadY"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
         }
         public double LoadZKN
         {
             get { return load.z * 0.001; }
-            set { load.z = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadZKN"); NotifyPropertyChanged("LoadZ"); OnGeneratorChanged(); }
+            set { load.z = value * 1000.0; NotifyPropertyChanged("Load"); NotifyPropertyChanged("LoadZKN"); NotifyPropertyChanged("LoadZ"); NotifyMagnitudeChanged(); OnGeneratorChanged(); }
+        }
+
+        /// <summary>
+        /// The length of the load vector, which is the total load spread over the selected nodes.
+        /// Setting it scales all three components by one factor, so the direction is kept. A zero
+        /// load has no direction to keep and is pointed down the negative Z axis.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LoadMagnitude
+        {
+            get { return System.Math.Sqrt(load.x * load.x + load.y * load.y + load.z * load.z); }
+            set
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The load magnitude must be finite and not negative.");
+                }
+                double current = LoadMagnitude;
+                if (current == value) return;
+                if (current > 0.0)
+                {
+                    double factor = value / current;
+                    load.x *= factor;
+                    load.y *= factor;
+                    load.z *= factor;
+                }
+                else
+                {
+                    load.x = 0.0;
+                    load.y = 0.0;
+                    load.z = -value;
+                }
+                NotifyWholeLoadChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scaled view of LoadMagnitude, with the same factors as LoadXKN.
+        /// </summary>
+        public double LoadMagnitudeKN
+        {
+            get { return LoadMagnitude * 0.001; }
+            set { LoadMagnitude = value * 1000.0; }
+        }
+
+        /// <summary>
+        /// Notifies every component, scaled and magnitude name, since any of them may change when
+        /// the whole vector does, and then reports the generator change.
+        /// </summary>
+        private void NotifyWholeLoadChanged()
+        {
+            NotifyPropertyChanged("Load");
+            NotifyPropertyChanged("LoadX");
+            NotifyPropertyChanged("LoadY");
+            NotifyPropertyChanged("LoadZ");
+            NotifyPropertyChanged("LoadXKN");
+            NotifyPropertyChanged("LoadYKN");
+            NotifyPropertyChanged("LoadZKN");
+            NotifyMagnitudeChanged();
+            OnGeneratorChanged();
+        }
+
+        // The magnitude depends on all three components, so every component setter calls this.
+        private void NotifyMagnitudeChanged()
+        {
+            NotifyPropertyChanged("LoadMagnitude");
+            NotifyPropertyChanged("LoadMagnitudeKN");
         }
 
         /// <summary>
